The shelter status reply comes in two shapes. Older agents send total and total_bytes, while newer ones pass through dosya_sayisi, toplam_bayut and a quota. The status object already merges the two schemas for the quota and the snapshot time. It does not do this for the file count or the stored byte total, so every screen has to know which key its agent sent. A newer agent currently shows zero files unless the caller checks both properties. Callers need one schema-independent file count and byte total, plus the quota fill level and whether the quota is exceeded.

IpcShelterStatus maps both the older keys (total, restored, pending, total_bytes) and the newer ones (dosya_sayisi, toplam_bayut, kota, son_snapshot, korunan_kok_sayisi, kota_bayut, son_snapshot_ts) onto one object. Older ints default to 0 when their key is missing, and newer values are nullable and stay null. Two helpers already hide the split: KotaEtkin returns KotaBayut ?? Kota, and SonSnapshotEtkin falls back to son_snapshot when son_snapshot_ts is blank. The two numbers a shelter screen shows first are the file count and the byte total, and they have no such helper.

The gap is real. A newer agent sends {"dosya_sayisi":3,"toplam_bayut":750,"kota_bayut":1000}, which today gives Total 0, TotalBytes 0, DosyaSayisi 3, ToplamBayut 750 and KotaEtkin 1000. A caller that reads Total sees an empty shelter. A caller that reads DosyaSayisi gets null from an older agent that sent {"total":12,"total_bytes":5000}. The recovery window loads this status through the IPC client, so it probably faces this choice too. Fixing it once here means each view does not repeat the null-coalescing.

I am adding two helpers that follow the pattern of KotaEtkin. DosyaSayisiEtkin returns DosyaSayisi ?? Total as an int, and ToplamBayutEtkin returns ToplamBayut ?? TotalBytes as a long. Both prefer the newer key, the same way KotaEtkin prefers kota_bayut over kota. When only the older key is present, the nullable newer value is null and the older one is used. When neither key is present, the result is 0. That matches what Total and TotalBytes report today for an empty reply, so a caller that switches to the helpers sees no change there.

The quota is known but the usage is not expressed against it, so I am also adding KotaDolulukYuzdesi as a nullable double. It returns null when KotaEtkin is null or not positive, which avoids dividing by zero for a quota of 0 that probably means "unset". Otherwise it returns ToplamBayutEtkin * 100.0 / quota. I am deliberately not capping it at 100: a shelter past its quota should read above 100 so the view can show the overrun. KotaAsildi is the boolean form of that check. It is true only when a positive quota is known and ToplamBayutEtkin is strictly greater than it, so usage exactly equal to the quota is not counted as exceeded.

I considered replacing Total and TotalBytes with computed properties, but rejected that. Total is a JsonProperty-mapped setter, other code may rely on its raw value, and changing what it returns would alter results callers get today. Adding read-only JsonIgnore helpers leaves the wire mapping untouched. Serialization skips them, and every existing property keeps its current value. Pending and Restored have no newer counterpart, so there is nothing to merge for them.

Edge cases. A reply that sends both total and dosya_sayisi resolves to dosya_sayisi, consistent with the other Etkin helpers. An older-schema reply never carries a quota, so KotaDolulukYuzdesi is null and KotaAsildi is false, not a misleading 0 percent. A negative quota is treated as no quota.

Worked examples. The newer reply above gives DosyaSayisiEtkin 3, ToplamBayutEtkin 750, KotaDolulukYuzdesi 75.0 and KotaAsildi false. The older reply gives DosyaSayisiEtkin 12, ToplamBayutEtkin 5000, KotaDolulukYuzdesi null and KotaAsildi false. {"toplam_bayut":1200,"kota":1000} gives 120.0 and KotaAsildi true.

The class summary needs to mention that the helpers read either schema and prefer the newer keys, so it stays accurate. Tests should pin these cases. An old-only reply falls back to total and total_bytes. A new-only reply uses dosya_sayisi and toplam_bayut. A reply carrying both prefers the new keys. Quota 0 or absent gives a null percentage. Usage equal to the quota gives 100.0 with KotaAsildi false, and usage above it gives more than 100 with KotaAsildi true.

@@ -120,7 +120,9 @@
 
     /// <summary>
     /// Both schemas deserialize into the same object: missing keys leave the older ints at 0 and
-    /// the newer nullable values at null, and dosya_sayisi is read by both newer key sets.
+    /// the newer nullable values at null, and dosya_sayisi is read by both newer key sets. The
+    /// *Etkin helpers, KotaDolulukYuzdesi and KotaAsildi read either schema, preferring the newer
+    /// keys when they are present.
     /// </summary>
     internal sealed class IpcShelterStatus
     {
@@ -148,11 +150,36 @@
         [JsonProperty("son_snapshot_ts")] public string? SonSnapshotTs { get; set; }
 
         // Her iki schema'yi uyumlu okumak icin yardimci property'ler.
+        /// <summary>
+        /// dosya_sayisi when sent, otherwise the older total (0 when neither is sent).
+        /// </summary>
+        [JsonIgnore] public int DosyaSayisiEtkin => DosyaSayisi ?? Total;
+        /// <summary>
+        /// toplam_bayut when sent, otherwise the older total_bytes (0 when neither is sent).
+        /// </summary>
+        [JsonIgnore] public long ToplamBayutEtkin => ToplamBayut ?? TotalBytes;
         [JsonIgnore] public long? KotaEtkin => KotaBayut ?? Kota;
         /// <summary>
         /// Falls back to son_snapshot only when son_snapshot_ts is null, empty or whitespace.
         /// </summary>
         [JsonIgnore] public string? SonSnapshotEtkin => string.IsNullOrWhiteSpace(SonSnapshotTs) ? SonSnapshot : SonSnapshotTs;
+        /// <summary>
+        /// Share of the quota in use, in percent; null when no quota is sent or it is not
+        /// positive. Not capped, so a shelter past its quota reads above 100.
+        /// </summary>
+        [JsonIgnore] public double? KotaDolulukYuzdesi
+        {
+            get
+            {
+                long? kota = KotaEtkin;
+                if (kota is null || kota.Value <= 0) return null;
+                return ToplamBayutEtkin * 100.0 / kota.Value;
+            }
+        }
+        /// <summary>
+        /// True only when a positive quota is known and the stored bytes exceed it.
+        /// </summary>
+        [JsonIgnore] public bool KotaAsildi => KotaEtkin is long k && k > 0 && ToplamBayutEtkin > k;
     }
 
     /// <summary>
